The host reports library sizes only as a side effect of scanning. After a scan it prints row counts per section and per collection level as plain text, so a front end that wants to show how many movies, albums or seasons exist has to run a full scan and scrape console text. There is no way to ask for the current counts on their own. Add a read-only command that reports these counts as a JSON document on standard output, like list, browse and search do. It should optionally be limited to one section and reject unknown sections the same way the other commands do.

Today the only place the counts appear is at the end of RunScan. After the scanner service runs, it loops over the five section names and prints `CountRows` for each one. Then it prints every entry of `CountCollections` as "section:level: n". That output is text meant for a person at a console, and it only appears after a scan that may take a long time. Every other read command (list, browse, search) writes a single JSON document through `WriteJson`, so a caller that already parses those has no structured way to get counts.

An unrecognised first argument falls through to the bootstrap printout and exits 0. So a caller trying something like "stats" today gets the path and usage text on standard output, with a success code and no JSON. That is easy to misread as an empty answer rather than an unsupported command.

The counting pieces already exist and are independent of scanning. `CountRows` opens its own connection and runs `SELECT COUNT(*)` on a table name. `CountCollections` groups media_collections by section and level and returns "section:level" keys. What is missing is a command that calls them without scanning first, and a JSON shape to carry the result. I want a "stats" command, dispatched in Main next to "scan". It should be listed in the usage printout with and without a section.

For the argument I follow RunScan exactly. With no second argument the target is "all". Otherwise the argument is trimmed and lower-cased, and anything other than "all" goes through `ValidateSection`. So "stats Music" reports only music, "stats foo" throws the "Unknown section: foo" ArgumentException that Main turns into exit code 1, and a blank second argument becomes "" and is rejected too. Reusing the scan rules keeps the two commands consistent, and a front end that builds "scan X" can build "stats X" the same way.

The builder walks the same fixed list scan uses, movies, tv, music, audiobooks, photos, skipping sections that do not match the target. For each kept section it records `CountRows` as the item count and adds it to a running total. Keeping the list order means the JSON sections appear in the order the scan printout already uses. Since the table name comes only from that fixed list, the concatenation inside `CountRows` stays within the five known tables. The comment there says "the only caller", which stops being true, so I reword it to say callers pass names from the fixed section list.

For collections I considered a new query grouped by section and level. But `CountCollections` already returns exactly that data, and a second query would duplicate it. Instead I split each key at the first colon. Section names never contain a colon, so the part before it is the section, and the part after is the level even if a level somehow contained a colon. A key without a colon, which is what a NULL section or level produces because `||` with NULL yields NULL and `CountCollections` stores that as "", is skipped. So is a key whose section is not among the reported ones. That also handles the single-section case: with "stats music", tv and audiobooks levels are simply dropped.

The returned dictionary is probably enumerated in the SQL `ORDER BY section, level` order, but that is not a contract of `Dictionary`. So I sort each section's levels by name, case-insensitively, after filling them. That makes the output deterministic: music always lists albums before artists, tv lists seasons before shows.

For the JSON shape I follow the existing `[DataContract]` style: private nested classes with snake_case `DataMember` names and fields initialised so nothing serializes as null. The response carries total_items, total_collections and a sections list. Each section entry carries its name, its items count and a collections list of level and count pairs. I avoid putting a `Dictionary<string, int>` into the contract, because `DataContractJsonSerializer` writes dictionaries as arrays of Key/Value objects. That would be awkward for a consumer and unlike the rest of the output. Movies and photos never have collection rows, so their collections list serializes as an empty array rather than being absent.

An example. Suppose the database has 3 movie rows, 10 music rows, no other section rows, and media_collections holds 2 music artists and 3 music albums. Under the present lines, "stats" prints "MediaCenter native host bootstrap complete." and the paths and usage, then exits 0. Under the new lines it writes one JSON document. total_items is 13 and total_collections is 5. The sections array holds movies with items 3 and no collections, tv with 0, music with items 10 and collections albums 3 and artists 2, then audiobooks and photos with 0.

A second example: "stats Music" on the same data gives target "music". Only the music entry is built, so total_items is 10 and total_collections is 5, with the same two levels. "stats movies" gives total_items 3 and total_collections 0.

The totals cover only the sections in the report. That matches what a caller asking about one section expects, and I note it on the response class. The counts are plain reads. Nothing is scanned, created or modified beyond what the bootstrap already does before dispatch, so the command is safe to poll from a UI.

A few things stay as they are. `CountRows` still opens one connection per table, as in scan. Stats issues up to six small queries on separate connections, which is fine for a command like this and keeps the existing helper untouched. RunScan's own text output, the other commands, and the fallback printout for unknown commands are unchanged apart from the new usage lines. The file header comment lists the commands Main dispatches on, so I add stats there and say it writes the scan counts as JSON without scanning.

Tests should pin down several things. The section order matches the fixed list. A single-section run reports only that section and its totals. An unknown or blank section exits 1 with nothing on standard output. Collection levels are sorted and attached to the right section, while keys with no colon or an unreported section are ignored. Flat sections serialize an empty collections array. An empty database yields zero totals with all five sections present.

@@ -1,8 +1,9 @@
 /*
  * Runs a console host that finds the project root, bootstraps the config and database through the
- * services, and then dispatches on its first argument to scan, list, browse or search. Scan passes
- * the work to the scanner service and then prints row counts per section table and per collection
- * level. List, browse and search read SQLite tables named after the sections, together with
+ * services, and then dispatches on its first argument to scan, stats, list, browse or search. Scan
+ * passes the work to the scanner service and then prints row counts per section table and per
+ * collection level; stats writes the same counts as one JSON document without scanning. List,
+ * browse and search read SQLite tables named after the sections, together with
  * media_collections and media_metadata, and write one JSON document to standard output. Browse
  * walks a two-level hierarchy for music, tv and audiobooks, and decides which items belong to a
  * collection by splitting each item's path relative to the configured library root. Thumbnail
@@ -46,6 +47,11 @@
                     return RunScan(args, summary, databaseService, projectRoot, config);
                 }
 
+                if (args.Length > 0 && string.Equals(args[0], "stats", StringComparison.OrdinalIgnoreCase))
+                {
+                    return RunStats(args, summary, databaseService);
+                }
+
                 if (args.Length > 0 && string.Equals(args[0], "list", StringComparison.OrdinalIgnoreCase))
                 {
                     return RunList(args, summary, databaseService);
@@ -71,6 +77,8 @@
                 Console.WriteLine("Commands:");
                 Console.WriteLine("  MediaCenter.Host.exe scan all");
                 Console.WriteLine("  MediaCenter.Host.exe scan movies");
+                Console.WriteLine("  MediaCenter.Host.exe stats");
+                Console.WriteLine("  MediaCenter.Host.exe stats music");
                 Console.WriteLine("  MediaCenter.Host.exe list movies");
                 Console.WriteLine("  MediaCenter.Host.exe browse music");
                 Console.WriteLine("  MediaCenter.Host.exe search query 24");
@@ -120,6 +128,81 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Writes the row count of each section table and the collection counts per level as one
+        /// JSON document, without scanning. With no second argument every section is reported;
+        /// otherwise the argument is trimmed and lower-cased as in RunScan, so "stats Music" reports
+        /// only music, and a blank or unknown section fails validation and exits 1.
+        /// </summary>
+        private static int RunStats(string[] args, BootstrapSummary summary, DatabaseService databaseService)
+        {
+            string target = args.Length > 1 ? (args[1] ?? "").Trim().ToLowerInvariant() : "all";
+            if (target != "all")
+            {
+                ValidateSection(target);
+            }
+
+            StatsResponse response = BuildStatsResponse(summary.DatabasePath, databaseService, target);
+            return WriteJson(response);
+        }
+
+        /// <summary>
+        /// Sections are reported in the order scan prints them. Collection counts come from
+        /// CountCollections, whose "section:level" keys are split at the first colon; keys with no
+        /// colon or for a section outside the report are dropped. Each section's levels are sorted
+        /// by name, and flat sections such as movies keep an empty list.
+        /// </summary>
+        private static StatsResponse BuildStatsResponse(string databasePath, DatabaseService databaseService, string target)
+        {
+            StatsResponse response = new StatsResponse();
+            Dictionary<string, StatsSection> bySection = new Dictionary<string, StatsSection>(StringComparer.OrdinalIgnoreCase);
+            foreach (string section in new[] { "movies", "tv", "music", "audiobooks", "photos" })
+            {
+                if (target != "all" && !string.Equals(section, target, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                StatsSection entry = new StatsSection
+                {
+                    Section = section,
+                    Items = CountRows(databaseService, databasePath, section)
+                };
+                response.Sections.Add(entry);
+                bySection[section] = entry;
+                response.TotalItems += entry.Items;
+            }
+
+            foreach (KeyValuePair<string, int> pair in CountCollections(databaseService, databasePath))
+            {
+                int separator = pair.Key.IndexOf(':');
+                if (separator < 0)
+                {
+                    continue;
+                }
+
+                StatsSection entry;
+                if (!bySection.TryGetValue(pair.Key.Substring(0, separator), out entry))
+                {
+                    continue;
+                }
+
+                entry.Collections.Add(new StatsCollection
+                {
+                    Level = pair.Key.Substring(separator + 1),
+                    Count = pair.Value
+                });
+                response.TotalCollections += pair.Value;
+            }
+
+            foreach (StatsSection entry in response.Sections)
+            {
+                entry.Collections.Sort((left, right) => string.Compare(left.Level, right.Level, StringComparison.OrdinalIgnoreCase));
+            }
+
+            return response;
         }
 
         /// <summary>
@@ -794,7 +877,7 @@
             using (SqliteConnection connection = databaseService.OpenConnection(databasePath))
             using (SqliteCommand command = connection.CreateCommand())
             {
-                // The table name is concatenated; the only caller passes names from a fixed list.
+                // The table name is concatenated; both callers pass names from the fixed section list.
                 command.CommandText = "SELECT COUNT(*) FROM " + tableName;
                 return Convert.ToInt32(command.ExecuteScalar());
             }
@@ -892,6 +975,50 @@
 
             [DataMember(Name = "results")]
             public List<SearchResult> Results = new List<SearchResult>();
+        }
+
+        /// <summary>
+        /// JSON shape of the stats output. The totals cover only the sections listed, so a
+        /// single-section run reports that section's counts as the totals.
+        /// </summary>
+        [DataContract]
+        private class StatsResponse
+        {
+            [DataMember(Name = "total_items")]
+            public int TotalItems;
+
+            [DataMember(Name = "total_collections")]
+            public int TotalCollections;
+
+            [DataMember(Name = "sections")]
+            public List<StatsSection> Sections = new List<StatsSection>();
+        }
+
+        /// <summary>
+        /// One section's file count and its collection counts per level; the list is a list of
+        /// pairs rather than a dictionary so the JSON carries plain objects.
+        /// </summary>
+        [DataContract]
+        private class StatsSection
+        {
+            [DataMember(Name = "section")]
+            public string Section = "";
+
+            [DataMember(Name = "items")]
+            public int Items;
+
+            [DataMember(Name = "collections")]
+            public List<StatsCollection> Collections = new List<StatsCollection>();
+        }
+
+        [DataContract]
+        private class StatsCollection
+        {
+            [DataMember(Name = "level")]
+            public string Level = "";
+
+            [DataMember(Name = "count")]
+            public int Count;
         }
 
         /// <summary>
